In the consume event, a tier's claim button stays open after it is tapped, right up to the server's answer. A player who taps twice on a slow connection sends two claims, and each success moves the local claimed-tier count on by one, so a single reward can push the count past a tier the player never chose. One tap should mean one claim: the button should look and act closed while a claim is waiting, and become claimable again if the claim fails. Everything else about the slot should stay as it is.

ButtonClick is meant to act only when the slot is in the Get state, and that state is the sole gate in front of the request. The trouble is that nothing changes the state when the request goes out. buttonState is assigned only while the slot is being drawn, and the claim is answered in a callback, so between the tap and the answer the slot still says Get, the mask is still off and the On object is still showing. Any further tap in that window passes the same check and sends again.

The consequence is worse than a wasted message. The request carries only the event id under key "1"; it does not say which tier the player tapped. Two requests from one slot are therefore indistinguishable from two deliberate claims, and the server probably treats the second as a claim on whatever tier comes next. On this side every successful answer runs data.rewardCount++, so the local count advances once per answer, not once per tier the player meant to take.

Take the example the drawing code already uses: userEventCount is 50, rewardCount is 2, and index 2 needs 40, so index 2 is in Get. Two quick taps today send two requests with the same event id. If both succeed, rewardCount goes from 2 to 3 to 4, and index 3, which needs 50, is drawn as Complete although the player never pressed its button. With the change, the first tap puts the slot into Ing at once, the second tap returns at the state check, one request goes out, and a success leaves rewardCount at 3 with index 3 next in line.

The cure is to let the slot remember that a claim is waiting and to make that part of how the state is chosen. I add an isClaiming field, set just before the request is built and cleared first thing in the callback. A reached tier whose index equals rewardCount is Get only while isClaiming is false; otherwise it falls through to Ing, which already means a masked button with word 0 and the On object hidden. No new state or text is needed, and a waiting button looks just like one that cannot be claimed yet.

I could instead check the flag at the top of ButtonClick and leave the drawing alone. That would stop the second request, but the button would go on looking open and swallowing taps, which is a poor thing to show on a slow connection. It would also leave two separate answers to the question of whether the tier can be claimed. Setting buttonState to Ing by hand at the click is no better, because a redraw during the wait would compute Get again and reopen the button.

For the state to be recomputed at the click and after a failure, the button logic has to be callable apart from the rest of Invalidate. At present it is spread through the threshold branches, with the same label, mask and On assignments written out four times. I move it into a private RefreshButton, which picks the state first and then derives the three visuals from it. Invalidate calls it at the end, so an ordinary draw and a redraw around a claim follow the same rules.

That move must not alter what is drawn when no claim is waiting, so I check the old branches against the new conditions. Reached with index below rewardCount gives Complete, word 1, mask on, On hidden. Reached with the two equal gives Get, word 0, mask off, On shown. Reached with index above gives Ing, word 0, mask on, On hidden, and not reached gives the same whatever the claimed count is. For a tier at 12 of 30 the progress text is still "[FF6666]12[-]/30" and the button is still Ing. The progress strings stay in their two branches.

Failure needs its own handling now. Today a failed answer does nothing, which is harmless because the button never closed. Once the click closes it, doing nothing would leave the tier stuck until the next redraw. So the callback gets a branch for the failed case that redraws the button; with isClaiming already cleared, index 2 in the example returns to Get and can be tapped again.

That branch touches label and mask objects, which the failure path never did before, and an answer can arrive after the window has gone and the slot has been destroyed. Unity would then raise an exception on the dead objects. The branch therefore runs only when this != null, which for a MonoBehaviour also covers a destroyed component. On success I add no redraw: the existing call that reshows the ConsumeEvent tab stays responsible for that, as it is for the neighbouring tiers.

I keep the flag on the instance and do not make it static. A static flag would also cover a slot rebuilt while a claim is waiting, but if an answer never came, for instance after a lost connection, it would block claims on every slot for the rest of the session. With an instance field the worst case lasts only as long as that slot. The price is that closing and reopening the window mid-claim could present a fresh slot in Get, if the window rebuilds its slots, and that still has to be checked.

The flag goes up before the request is built, so the button is already closed if the callback should ever run straight away inside Send. For outside code nothing changes in shape: Invalidate and ButtonClick keep their signatures, and BlockUIManager, which fetches the ConsumeSlot component from a game object, is unaffected. The header comment needs a small update, since it describes the click as sending and applying with no mention of closing or reopening.

A test should hold the answer back and tap twice, expecting one request, a masked button and an unchanged rewardCount. Calling Invalidate during the wait should keep it masked. Releasing a success should raise the count by exactly one, and releasing a failure should leave the count alone and bring the button back to Get, so that a third tap sends again. The four combinations of threshold and index are worth pinning as well, because that logic changes form.

@@ -2,9 +2,10 @@
  * Draws one reward tier of the consume event and lets the player claim it. Invalidate reads the
  * shared MissionEventData for the consume event. It compares the user's event count with this
  * tier's completeCount, and the tier index with the number of tiers already claimed (rewardCount),
- * to pick one of three button states. ButtonClick acts only in the Get state: it sends a claim
- * request, applies any returned reward, bumps rewardCount and reshows the bonus window's
- * ConsumeEvent tab.
+ * to pick one of three button states. ButtonClick acts only in the Get state: it closes the
+ * button, sends a claim request and waits for the answer. On success it applies any returned
+ * reward, bumps rewardCount and reshows the bonus window's ConsumeEvent tab; on failure it opens
+ * the button again.
  */
 using Sfs2X.Entities.Data;
 using Script.Data.Enum;
@@ -35,6 +36,11 @@
     private LocalizeHelper localHelper;
     private int index;
     private bool isInit;
+    /// <summary>
+    /// True from sending a claim until its answer arrives. RefreshButton never picks the Get state
+    /// meanwhile.
+    /// </summary>
+    private bool isClaiming;
     #endregion
 
     #region Method
@@ -81,32 +87,8 @@
         var str = string.Format("[FF6666][{0}][-] [FFFFFF]{1}[-]", data.eventList[index].completeCount, localHelper.GetWord(2));
         titleLab.text = infoLab.text = str;
         
-        // Example: userEventCount 50, rewardCount 2. Index 1 (needs 30) is Complete, index 2
-        // (needs 40) is Get, and index 3 (needs 50) stays Ing. Tiers must be claimed in order, so
-        // index 3 waits for index 2.
         if (data.userEventCount >= data.eventList[index].completeCount)
         {
-            if (index < data.rewardCount)
-            {
-                buttonState = ButtonState.Complete;
-                buttonLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(true);
-                onObj.SetActive(false);
-            }
-            else if (index == data.rewardCount)
-            {
-                buttonState = ButtonState.Get;
-                buttonLab.text = localHelper.GetWord(0);
-                maskObj.SetActive(false);
-                onObj.SetActive(true);
-            }
-            else
-            {
-                buttonState = ButtonState.Ing;
-                buttonLab.text = localHelper.GetWord(0);
-                maskObj.SetActive(true);
-                onObj.SetActive(false);
-            }
             // The count has reached the threshold, so progress shows the threshold twice, e.g.
             // "30/30".
             str = string.Format("{0}/{0}", data.eventList[index].completeCount);
@@ -117,11 +99,32 @@
             // Example: 12 of 30 gives "[FF6666]12[-]/30", with the current count in red.
             str =  string.Format("[FF6666]{0}[-]/{1}", data.userEventCount, data.eventList[index].completeCount);
             infoLab.text = str;
+        }
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Picks the button state for the current tier and draws the button to match. Also called when
+    /// a claim is sent and when it fails, so the button is closed exactly while a claim waits.
+    /// </summary>
+    private void RefreshButton()
+    {
+        // Example: userEventCount 50, rewardCount 2. Index 1 (needs 30) is Complete, index 2
+        // (needs 40) is Get, and index 3 (needs 50) stays Ing. Tiers must be claimed in order, so
+        // index 3 waits for index 2. While a claim is waiting, index 2 is Ing as well.
+        var isReached = data.userEventCount >= data.eventList[index].completeCount;
+        if (isReached && index < data.rewardCount)
+            buttonState = ButtonState.Complete;
+        else if (isReached && index == data.rewardCount && !isClaiming)
+            buttonState = ButtonState.Get;
+        else
             buttonState = ButtonState.Ing;
-            buttonLab.text = localHelper.GetWord(0);
-            maskObj.SetActive(true);
-            onObj.SetActive(false);
-        }
+
+        // Only the Get state shows an open button; only Complete has its own label.
+        var canClaim = buttonState == ButtonState.Get;
+        buttonLab.text = localHelper.GetWord(buttonState == ButtonState.Complete ? 1 : 0);
+        maskObj.SetActive(!canClaim);
+        onObj.SetActive(canClaim);
     }
 
     public void ButtonClick()
@@ -129,10 +132,15 @@
         // Only the single tier in the Get state (index == rewardCount) sends a request.
         if (buttonState != ButtonState.Get)
             return;
+        // Close the button before sending. The request names no tier, so a second tap would count
+        // as a claim of its own.
+        isClaiming = true;
+        RefreshButton();
         SFSObject sfsObj = SFSObject.NewInstance();
         sfsObj.PutInt("1", data.eventId);
         Protocol.GetGameEventReward.Send(sfsObj, (isSuccess, sfsObject, code, result) =>
         {
+            isClaiming = false;
             if (isSuccess)
             {
                 NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Result_Get");
@@ -150,6 +158,12 @@
                 data.rewardCount++;
                 BaseUIManager<BonusUIManager>.Instance.window.ShowWindow(BonusTab.ConsumeEvent);
             }
+            else if (this != null)
+            {
+                // The tier is still unclaimed, so open the button again. The slot may have been
+                // destroyed while the claim was waiting; then there is nothing to redraw.
+                RefreshButton();
+            }
         });
     }
     #endregion
